Spice-driven bodies can only take the orientation exactly as the SPICE orientation channel delivers it. When a body's 3D model was authored with different axes than the body-fixed frame (a model whose "up" is Y instead of Z, or whose prime meridian faces another way), the body appears tipped over or spun, and the only fix is re-exporting the model.

Users need to add a fixed rotation on top of the SPICE orientation, in degrees per axis. They should be able to set it as attributes in the XML animation setup and change it from script at runtime. Configurations that don't set it must behave exactly as they do today.

Today the orientation path is short. `Update` resets `parent.transform.rotation` to `Quaternion.identity` when the channel is not linked. It then hands `ApplyOrientationData` to `_orientationData.Update`. `ApplyOrientationData` casts the two data points to `AnimationDataPointOri` and assigns `data.GetOrientation (nextData, parameter)` straight to the parent's rotation. Nothing lies between the interpolated SPICE attitude and the transform. The body-fixed frame is therefore assumed to coincide with the model's local axes.

That assumption is the gap. A SPICE frame for a planet or small body has its Z axis along the spin pole and X towards the prime meridian. A mesh coming out of a modelling tool rarely follows that convention. The parser already reads `cache`, `baseUrl`, `bufferCount`, `loopData`, `timeOffset`, `watch` and `queueLocation`. There is a time offset but no equivalent for the spatial side, so there is no knob for a constant correction.

The correction belongs in the body's own local frame. It has to turn the model into the body-fixed frame before the SPICE attitude turns that frame into the scene. In Unity terms, that means right-multiplying: the rotation becomes `GetOrientation (...) * _rotationOffset`. Left-multiplying would rotate around scene axes. The effect would then change as the body spins, which is exactly what a model correction must not do.

I keep the offset as three Euler angles in degrees: `rotationOffsetX`, `rotationOffsetY` and `rotationOffsetZ`. They are doubles, like `timeOffset`. A cached quaternion built with `Quaternion.Euler` sits beside them. Authors think in "rotate 90 degrees about X", not in quaternion components. Caching means the per-frame apply only does one multiplication. Unity's `Quaternion.Euler` applies Z, then X, then Y. Users combining axes need to know that order, and a test should pin it down. The three values are cast to float, which costs nothing meaningful for a fixed correction angle.

Each exposed property setter calls a small `UpdateRotationOffset` helper, so a script change takes effect on the next `Update` without any extra step. Setting the three axes one by one rebuilds the quaternion three times and briefly produces intermediate rotations. So I also expose `setRotationOffset (x, y, z)` to set them together. `Parse` reads the three attributes with `XmlParser.ParseDoubleAttribute`, defaulting to the current values as the other attributes do. It then rebuilds the quaternion once, before `base.Parse` runs, so events fired at the end of parsing see a consistent offset.

I considered folding the offset into the identity reset in `Update`, so an unlinked body starts from the offset. That would be wrong. The value written there is overwritten whenever data is applied. It only survives when no data point is applied, either because none is available or because `Update` returns early for a suppressed parent, and showing a corrected pose without any SPICE data would be misleading. So the reset stays as it is. When `data` or `nextData` is null, nothing is applied, with or without an offset.

The defaults keep existing configurations unchanged. All three angles start at zero, and `_rotationOffset` starts at `Quaternion.identity`. A body without the new attributes therefore gets `GetOrientation (...) * Quaternion.identity`, which is the same rotation as now. `LocalFrameTrail` reads `orientationData` from a `SpiceOrientation`, and that channel object is untouched. The trail probably works with the channel's own orientation data rather than the transform, so it keeps seeing the raw SPICE attitude. That seems right for a frame trail, but it is worth checking if trails are ever expected to match a corrected model.

Two examples. First, suppose the interpolated orientation is identity and the XML sets `rotationOffsetX="90"`. Today the attribute is ignored and the rotation stays identity. With the change it becomes `Quaternion.Euler (90, 0, 0)`, a Y-up model standing upright in a Z-up frame. Second, suppose the SPICE attitude is a 30 degree turn about the body's Z axis and the offset is `rotationOffsetZ="180"`. Today the result is the 30 degree turn. Afterwards it is a 210 degree turn about the same local axis, because both rotations share that axis and right-multiplication simply adds the angles.

Tests should check that the default case yields exactly the data orientation. They should check that an X-only offset composes on the local side (data times offset, not offset times data), using a non-trivial data rotation so the two orders differ. They should check that changing `rotationOffsetY` through the property updates the applied rotation on the next apply call. They should also check that a parse with only `rotationOffsetZ` leaves X and Y at their previous values.

Finally, the XML example in the `Parse` doc comment gets the new attributes, with a note that they are degrees. That keeps the documented setup in step with what the parser accepts.

@@ -31,6 +31,12 @@
 	[EcmaScript.ExposedMember]
 	public double timeOffset;
 	
+	// Fixed rotation (Euler angles in degrees) applied in the body's local frame on top of the spice orientation
+	private double _rotationOffsetX;
+	private double _rotationOffsetY;
+	private double _rotationOffsetZ;
+	private Quaternion _rotationOffset = Quaternion.identity;
+	
 	public DownloadQueueLocation downloadQueueLocation = DownloadQueueLocation.Front;
 	public DownloadPriority downloadPriority = DownloadPriority.Urgent;
 	
@@ -72,6 +78,30 @@
 	public override bool isValidInTime { get { return _isValidInTime; } }
 	[EcmaScript.ExposedMember]
 	public override bool isActive { get { return _isActive; } }
+	
+	[EcmaScript.ExposedMember]
+	public double rotationOffsetX { get { return _rotationOffsetX; } set { _rotationOffsetX = value; UpdateRotationOffset (); } }
+	[EcmaScript.ExposedMember]
+	public double rotationOffsetY { get { return _rotationOffsetY; } set { _rotationOffsetY = value; UpdateRotationOffset (); } }
+	[EcmaScript.ExposedMember]
+	public double rotationOffsetZ { get { return _rotationOffsetZ; } set { _rotationOffsetZ = value; UpdateRotationOffset (); } }
+	
+	/// <summary>
+	/// Sets the fixed rotation offset (Euler angles in degrees) applied on top of the spice orientation.
+	/// </summary>
+	[EcmaScript.ExposedMember]
+	public void setRotationOffset (double x, double y, double z)
+	{
+		_rotationOffsetX = x;
+		_rotationOffsetY = y;
+		_rotationOffsetZ = z;
+		UpdateRotationOffset ();
+	}
+	
+	private void UpdateRotationOffset ()
+	{
+		_rotationOffset = Quaternion.Euler ((float)_rotationOffsetX, (float)_rotationOffsetY, (float)_rotationOffsetZ);
+	}
 	
 	//
 	// Init from XML
@@ -105,7 +135,13 @@
 	///		bufferCount="30"
 	///		loopData="false"
 	///		timeOffset="0"
+	///		rotationOffsetX="0"
+	///		rotationOffsetY="0"
+	///		rotationOffsetZ="0"
 	///	/>
+	///
+	/// rotationOffsetX/Y/Z are Euler angles in degrees applied in the body's local frame
+	/// on top of the spice orientation (e.g. to align a model's axes with the body-fixed frame).
 
 	public static SpiceOrientation Parse (XmlElement rootElem, SystemObject parentSystemObject) 
 	{
@@ -133,6 +169,12 @@
 			_orientationData.loopData = XmlParser.ParseBoolAttribute ("loopData", rootElem, _orientationData.loopData);
 			timeOffset = XmlParser.ParseDoubleAttribute ("timeOffset", rootElem, timeOffset);
 			_orientationData.isWatched = XmlParser.ParseBoolAttribute ("watch", rootElem, _orientationData.isWatched);
+			
+			// Set the fixed rotation offset applied on top of the spice orientation
+			_rotationOffsetX = XmlParser.ParseDoubleAttribute ("rotationOffsetX", rootElem, _rotationOffsetX);
+			_rotationOffsetY = XmlParser.ParseDoubleAttribute ("rotationOffsetY", rootElem, _rotationOffsetY);
+			_rotationOffsetZ = XmlParser.ParseDoubleAttribute ("rotationOffsetZ", rootElem, _rotationOffsetZ);
+			UpdateRotationOffset ();
 			
 			// Set the download queue location
 			string queueLocationString = XmlParser.ParseStringAttribute ("queueLocation", rootElem, downloadQueueLocation.ToString().ToLower()).ToLower();
@@ -221,8 +263,8 @@
 		
 		if (data != null && nextData != null)
 		{
-			// Apply data
-			parent.transform.rotation = data.GetOrientation (nextData, parameter);
+			// Apply data, followed by the fixed rotation offset in the body's local frame
+			parent.transform.rotation = data.GetOrientation (nextData, parameter) * _rotationOffset;
 		}
 	}
 
